Stock can only be asked for one warehouse at a time. To see how much of a product is really available (stored stock, minus pending sale and 'D' invoices, plus pending 'W' invoices), a caller must already know every warehouse and ask for each one separately, costing three round trips per warehouse. The general listing only returns the stored figure, with no pending invoices taken into account. We want to ask for one product and get its real stock in each warehouse that holds it, and its real total over all warehouses. Both must agree with the existing per-warehouse figure.

The class answers stock questions for exactly one pair of warehouse and product. GetRealExistOfProductInAnbarByDapper takes an AnbarId and a ProductId. It reads the stored Exist from Product_Anbar, subtracts the summed Few * FewInUOM of active (StatusId = 1) invoices of type 'S' or 'D', and adds the same sum for type 'W'. Every one of those three queries filters on both ids. FindAllProduct_Anbar can list many rows through a criteria string, but it returns the raw Exist column and ignores pending invoices. So it cannot answer "how much of this product is really on hand".

A screen that shows a product's stock per warehouse, or a single "available everywhere" number, has two options today. It can call the single-warehouse method once per warehouse, which means three connections and three queries per warehouse. It also has to know the list of warehouses in advance. Or it can use the raw listing and show wrong numbers. Neither is good. The arithmetic already exists and works; only the grouping by warehouse is missing.

I want two public entry points keyed by product alone. GetRealExistOfProductInAllAnbarsByDapper returns one decimal, the total real stock over all warehouses. FindAllAnbarsOfProductByDapper returns the product's Product_Anbar rows, one per warehouse, with Exist replaced by the real figure and TheProduct filled in. That mirrors what GetByAnbarIdProductIdByDapper does for a single row. Both follow the existing ByDapper naming, so they sit naturally beside the current methods.

One option would be to change the existing private sum methods so that AnbarId becomes optional, with an "@AnbarId IS NULL OR" condition. I prefer to leave those methods alone. They are the ones the current per-warehouse figure depends on. Making their filter conditional risks changing the plan SQL Server picks for the most common call, and it tangles two different query shapes in one string. Instead I add two grouped siblings, SumFewInForiSDPerAnbarByDapper and SumFewInForiWPerAnbarByDapper. They keep the same join and the same invoice type and status conditions, drop the AnbarId filter, and GROUP BY AnbarId. Each returns a Dictionary<int, decimal> keyed by warehouse. That costs one query per invoice direction no matter how many warehouses there are.

To map the grouped rows, I add a small private nested class, AnbarFew, with AnbarId and Few properties. Dapper fills it by column name, since the query already aliases the sum as Few. The alternatives are a dynamic result, which drags in runtime binding the file never uses, or mapping onto Product_AnbarDATA and abusing its Exist property. The nested class is private, so nothing outside sees it.

The grouped queries add "AnbarId IS NOT NULL". The existing per-warehouse queries compare AnbarId = @AnbarId, so an invoice without a warehouse never counts there. Excluding such rows keeps the new figures consistent with the old ones. It also keeps a NULL group from being mapped onto the int key as 0.

For the stored part of the total, I add GetExistOfProductInAllAnbarsByDapper. It runs ISNULL(SUM(Exist), 0) over Product_Anbar for the product and uses QuerySingle, because an aggregate always yields exactly one row. The single-warehouse reader uses QuerySingleOrDefault on a plain column. That would throw as soon as a product sits in two warehouses, so reusing it is not an option. Like its siblings, it rethrows on error.

The total is then the same formula the per-warehouse method uses: stored sum minus the sum of the SD dictionary values plus the sum of the W dictionary values. Values.Sum() comes from System.Linq, which the file already imports. Errors propagate exactly as they do from GetRealExistOfProductInAnbarByDapper, so callers that already handle that method's failures handle this one the same way.

The list method first loads the rows with the same column list as GetByAnbarIdProductIdByDapper, filtered only by ProductId and ordered by AnbarId so the output is stable. If any rows exist, it fetches the two grouped dictionaries and the product once. For each row it looks up that warehouse's pending sums with TryGetValue, defaulting to zero. It sets Exist to the stored value minus SD plus W and attaches the product. Loading the product once instead of per row avoids repeating the same lookup. On any failure it returns an empty list, the way FindAllProduct_Anbar does. That means a caller never receives rows that hold a mix of adjusted and unadjusted stock figures.

One edge case matters for the numbers. The single-warehouse method gives a real figure even for a warehouse without a Product_Anbar row: the stored part defaults to zero and pending invoices still count. The total keeps that property, because the grouped sums are not restricted to warehouses that have rows. So the total equals the sum of GetRealExistOfProductInAnbarByDapper over every warehouse. The list, on the other hand, contains only real Product_Anbar rows, since each returned item carries a Product_AnbarId. If invoices exist for a warehouse without a row, the list's Exist values will not add up to the total. I accept that and note it here rather than invent rows with no id.

A worked example: product 5 has stored Exist 10 in warehouse 1 and 4 in warehouse 2. Active 'S'/'D' invoice items in warehouse 1 amount to 3, and active 'W' items in warehouse 2 amount to 2. Today FindAllProduct_Anbar with a criteria on product 5 returns 10 and 4. Getting 7 and 6 takes six queries through the single-warehouse method. With the new methods, the list returns warehouse 1 with Exist 7 and warehouse 2 with Exist 6. The total returns 14 - 3 + 2 = 13. Now add an active 'W' invoice for 1 unit in warehouse 3, which has no row. The total becomes 14. The list still holds two rows, 7 and 6, and GetRealExistOfProductInAnbarByDapper for warehouse 3 gives 1, which agrees with the total.

A product with no rows and no invoices gives an empty list and a total of 0, since ISNULL turns the empty SUM into 0 and both dictionaries are empty. Nothing existing changes. The per-warehouse methods, FindAllProduct_Anbar, GetByIdByDapper and GetByAnbarIdProductIdByDapper keep their signatures, queries and results. So the current calls from the facade and from the menu-item loader behave exactly as before. The class summary gets one more line saying that counts can now be asked per product across all warehouses.

Tests should pin down the totals above. For each warehouse, the list entry must equal GetRealExistOfProductInAnbarByDapper for that pair. The total must equal the sum of that method over all warehouses, including one with invoices but no row. A cancelled invoice (StatusId other than 1) must affect neither. A product with no data must give an empty list and zero. A 'D' invoice must reduce stock just like an 'S' invoice.

@@ -11,7 +11,8 @@
 namespace IxleMex.MODEL.DA
 {
     /// <summary>
-    /// Per-warehouse product rows (Product_Anbar), plus stock counts derived from SpeedInvoice.
+    /// Per-warehouse product rows (Product_Anbar), plus stock counts derived from SpeedInvoice,
+    /// either for one warehouse or for one product across all warehouses.
     /// </summary>
     public class Product_AnbarDA
     {
@@ -19,6 +20,12 @@
         public Product_AnbarDA()
         {
             _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
+        }
+        //==================================
+        private class AnbarFew
+        {
+            public int AnbarId { get; set; }
+            public decimal Few { get; set; }
         }
 
         //==================================
@@ -116,6 +123,26 @@
             }
             return Exist;
         }
+        //-----------------------------------
+        private decimal GetExistOfProductInAllAnbarsByDapper(int ProductId)
+        {
+            decimal Exist = 0;
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    string q = "SELECT   ISNULL(SUM(Exist), 0) " +
+                    " FROM         dbo.Product_Anbar " +
+                    " Where ProductId=@ProductId ";
+                    Exist = cnn.QuerySingle<decimal>(q, new { ProductId }, null, null, CommandType.Text);
+                }
+            }
+            catch (Exception myException)
+            {
+                throw;
+            }
+            return Exist;
+        }
 
         //------------------------------
         private decimal SumFewInForiSDByDapper(int AnbarId, int ProductId)
@@ -139,6 +166,30 @@
                 throw;
             }
             return Sum;
+        }
+        //------------------------------
+        private Dictionary<int, decimal> SumFewInForiSDPerAnbarByDapper(int ProductId)
+        {
+            Dictionary<int, decimal> Sums = new Dictionary<int, decimal>();
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    string q = "SELECT     AnbarId, ISNULL(SUM(CAST((dbo.SpeedInvoiceItem.Few * dbo.SpeedInvoiceItem.FewInUOM) as decimal(18,6))), 0) AS Few " +
+                    "   FROM         dbo.SpeedInvoice INNER JOIN " +
+                    "               dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = " +
+                    "                                      dbo.SpeedInvoiceItem.SpeedInvoiceId " +
+                    "   WHERE     (dbo.SpeedInvoice.InvoiceType = 'S' OR dbo.SpeedInvoice.InvoiceType = 'D' ) AND (dbo.SpeedInvoice.StatusId = 1 AND " +
+                    "               AnbarId IS NOT NULL AND ProductId = @ProductId) " +
+                    "   GROUP BY  AnbarId";
+                    Sums = cnn.Query<AnbarFew>(q, new { ProductId }, null, true, null, CommandType.Text).ToDictionary(x => x.AnbarId, x => x.Few);
+                }
+            }
+            catch (Exception myException)
+            {
+                throw;
+            }
+            return Sums;
         }
         //-------------------------
         private decimal SumFewInForiWByDapper(int AnbarId, int ProductId)
@@ -163,6 +214,31 @@
                 throw;
             }
             return Sum;
+        }
+        //-------------------------
+        private Dictionary<int, decimal> SumFewInForiWPerAnbarByDapper(int ProductId)
+        {
+            Dictionary<int, decimal> Sums = new Dictionary<int, decimal>();
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    string q = "SELECT     AnbarId, ISNULL(SUM(CAST((dbo.SpeedInvoiceItem.Few * dbo.SpeedInvoiceItem.FewInUOM) as decimal(18,6))), 0) AS Few " +
+                    "   FROM         dbo.SpeedInvoice INNER JOIN " +
+                    "               dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = " +
+                    "                                      dbo.SpeedInvoiceItem.SpeedInvoiceId " +
+                    "   WHERE     (dbo.SpeedInvoice.InvoiceType = 'W') " +
+                    "         AND (dbo.SpeedInvoice.StatusId = 1) AND " +
+                    "               (AnbarId IS NOT NULL) AND (ProductId = @ProductId) " +
+                    "   GROUP BY  AnbarId";
+                    Sums = cnn.Query<AnbarFew>(q, new { ProductId }, null, true, null, CommandType.Text).ToDictionary(x => x.AnbarId, x => x.Few);
+                }
+            }
+            catch (Exception myException)
+            {
+                throw;
+            }
+            return Sums;
         }
         //-------------------
         public decimal GetRealExistOfProductInAnbarByDapper(int _AnbarId, int _ProductId)
@@ -174,6 +250,16 @@
             RealP = AnbarDari - SDCount + WCount;
             return RealP;
         }
+        //-------------------
+        public decimal GetRealExistOfProductInAllAnbarsByDapper(int _ProductId)
+        {
+            decimal RealP = 0;
+            decimal SDCount = SumFewInForiSDPerAnbarByDapper(_ProductId).Values.Sum();
+            decimal WCount = SumFewInForiWPerAnbarByDapper(_ProductId).Values.Sum();
+            decimal AnbarDari = GetExistOfProductInAllAnbarsByDapper(_ProductId);
+            RealP = AnbarDari - SDCount + WCount;
+            return RealP;
+        }
         //===================================
         //===================================
         private decimal SumFewInForiSD(int AnbarId, int ProductId)
@@ -246,6 +332,43 @@
 
             return TitleItemsRetrived;
         }
+        //***********************************************************
+        public List<Product_AnbarDATA> FindAllAnbarsOfProductByDapper(int ProductId)
+        {
+            ProductDA Product_DA = new ProductDA();
+            List<Product_AnbarDATA> ItemsRetrived = new List<Product_AnbarDATA>();
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    string q = "SELECT      Product_AnbarId, AnbarId, ProductId, Exist " +
+                    " FROM         dbo.Product_Anbar " +
+                    " Where ProductId=@ProductId " +
+                    " ORDER BY AnbarId ";
+                    ItemsRetrived = cnn.Query<Product_AnbarDATA>(q, new { ProductId }, null, true, null, CommandType.Text).ToList();
+                }
+                if (ItemsRetrived.Count > 0)
+                {
+                    Dictionary<int, decimal> SDCounts = SumFewInForiSDPerAnbarByDapper(ProductId);
+                    Dictionary<int, decimal> WCounts = SumFewInForiWPerAnbarByDapper(ProductId);
+                    var TheProduct = Product_DA.GetByIdByDapper(ProductId);
+                    foreach (Product_AnbarDATA Item in ItemsRetrived)
+                    {
+                        decimal SDCount = 0;
+                        decimal WCount = 0;
+                        SDCounts.TryGetValue(Item.AnbarId, out SDCount);
+                        WCounts.TryGetValue(Item.AnbarId, out WCount);
+                        Item.Exist = Item.Exist - SDCount + WCount;
+                        Item.TheProduct = TheProduct;
+                    }
+                }
+            }
+            catch (Exception myException)
+            {
+                ItemsRetrived = new List<Product_AnbarDATA>();
+            }
+            return ItemsRetrived;
+        }
 
     }
 }
